Loading the payment methods builds every row twice: the full set of stored-procedure rows is held in one list, and a second list is then made from it. The editors ask for the complete set each time they load, so this is wasted memory and time on a frequently used read. Saving is wasteful too, because the database context opened for each insert or update is never released. Loading should hold only the rows it returns, and both operations should release their context promptly, even on failure. Results, their order and error reporting must stay the same.

The read in mpObtenerEstructuraFormaPagoAll works in two full passes. It calls uspGetMedioPagoAll, lists every uspGetMedioPagoAll_Result with ToList, and only then has Mapster adapt that whole list into a List of ENTGetMedioPagoAll_Result. The first list exists only to feed the second, so at the peak both sets of objects and both backing arrays are alive. Callers pass 0 to fill a payment-method selector and to load the maintenance list, so the full set is the usual case here, not a single record.

The save has a different kind of waste. mpGrabarFormaPago creates a BDSIAEntities inside the try, runs either uspMedioPagoInsert or uspMedioPagoUpdate, and returns true without ever disposing the context. Whatever the context holds stays around until the garbage collector gets to it. If either procedure comes back with an unread result, the connection under it probably stays busy as well, which is worse when several records are saved in a row. The read does call Dispose, but only on the straight path: if the procedure or the mapping throws, that line is skipped.

For the read I create the destination list first and loop over the procedure's result directly, adapting each row as it arrives. ToList already enumerates that result as uspGetMedioPagoAll_Result, so a foreach over the same type is a safe replacement. I use the two-type-argument form of Adapt, naming source and destination, because both types are known at compile time and Mapster then has no need to work out the source type from an object reference for each row. With ToList gone nothing needs System.Linq, so that import goes too, and the header comment should say that the mapping happens row by row.

I considered leaving the two passes alone and only wrapping them in a using block. That would fix the disposal but keep the duplicate list, which is the actual cost of the read. A Select followed by ToList would also stream, but a plain loop makes it just as clear that each row is mapped while the context is open. The price is that the reader stays open during the mapping of each row instead of only during the fetch. The mapping is a plain in-memory copy between two result types, so I accept that.

Take a company with 12 payment methods and a call with 0. Today 12 source objects go into one list, 12 entities go into another, and the source list is only released after the method finishes with it. With the loop, one list grows to 12 entities and each source row can be collected as soon as it has been adapted. The caller gets 12 entities in the order the procedure delivers them either way. When no rows come back, both forms give an empty list, not null.

For the save, take a record with MedioPagoID 0 and Descripcion "Efectivo". Today it goes through uspMedioPagoInsert, the method returns true and the context is left behind. With a using block around the branch, the same insert runs with the same arguments, the context is disposed, and then true is returned. A record with MedioPagoID 7 takes the update branch in the same way, still passing EstadoID.

The using block belongs inside the existing try and not around it. If a procedure throws, the context is disposed first and the same exception then reaches the existing catch, so the caller still learns of it as before. An exception from building the context also stays within that try. The return values of both procedures are ignored today and remain ignored; it still has to be checked that neither one returns rows somebody meant to read, though nothing here does so.

A test should pin down that a full load returns the same records in the same order, that a load by one identifier yields exactly that record, and that an insert followed by an update of the reloaded record both return true. A failing save should still return false. Saving many records in a loop would be a useful check that contexts no longer pile up.

@@ -1,13 +1,12 @@
 /*
  * Reads and saves payment-method configuration for the session's company. Records are fetched
- * through a stored procedure and mapped into entity objects with Mapster. Saving runs validation
+ * through a stored procedure and mapped row by row into entity objects with Mapster. Saving runs validation
  * first, then inserts or updates depending on whether the record already has an ID. Validation
  * problems and database errors are both reported through the session's ErrorMsg list, and the
  * boolean result tells the caller whether to look there.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using AppEnt;
 using AppDat;
 using Mapster;
@@ -31,12 +30,14 @@
         /// </summary>
         public List<ENTGetMedioPagoAll_Result> mpObtenerEstructuraFormaPagoAll(Int16 formaPagoID)
         {
-            // The connection is chosen by company code; the rows are fully listed and mapped
-            // before Dispose, so the mapping finishes while the context is still open.
-            BDSIAEntities cDatos = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-            List<ENTGetMedioPagoAll_Result> _Datos = cDatos.uspGetMedioPagoAll(formaPagoID, appSession.CodEmpresa)
-                    .ToList<uspGetMedioPagoAll_Result>().Adapt<List<ENTGetMedioPagoAll_Result>>();
-            cDatos.Dispose();
+            // The connection is chosen by company code; each row is mapped as it is read, so the
+            // source rows are never listed and the mapping finishes while the context is still open.
+            List<ENTGetMedioPagoAll_Result> _Datos = new List<ENTGetMedioPagoAll_Result>();
+            using (BDSIAEntities cDatos = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa)))
+            {
+                foreach (uspGetMedioPagoAll_Result _Fila in cDatos.uspGetMedioPagoAll(formaPagoID, appSession.CodEmpresa))
+                    _Datos.Add(_Fila.Adapt<uspGetMedioPagoAll_Result, ENTGetMedioPagoAll_Result>());
+            }
             return _Datos;
         }
         /// <summary>
@@ -62,23 +63,25 @@
             {
                 try
                 {
-                    BDSIAEntities cDatos = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-                    // MedioPagoID 0 marks a new record; any other value updates that record,
-                    // including its EstadoID, which the insert does not take.
-                    if(EstructuraFormaPago.MedioPagoID == 0) // GRABANDO
+                    using (BDSIAEntities cDatos = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa)))
                     {
-                        // The insert ties the new payment method to the session's SucursalID and
-                        // company code.
-                        cDatos.uspMedioPagoInsert(EstructuraFormaPago.Descripcion, EstructuraFormaPago.AfectaBanco,
-                            EstructuraFormaPago.PideNroCheque, EstructuraFormaPago.PideNroVoucher, EstructuraFormaPago.PideNroTarjeta,
-                            EstructuraFormaPago.CuentaID, appSession.SucursalID, appSession.CodEmpresa);
-                    }
-                    else // ACTUALIZANDO...
-                    {
-                        cDatos.uspMedioPagoUpdate(EstructuraFormaPago.MedioPagoID, EstructuraFormaPago.Descripcion,
-                            EstructuraFormaPago.AfectaBanco,
-                            EstructuraFormaPago.PideNroCheque, EstructuraFormaPago.PideNroVoucher, EstructuraFormaPago.PideNroTarjeta,
-                            EstructuraFormaPago.CuentaID, EstructuraFormaPago.EstadoID, appSession.SucursalID, appSession.CodEmpresa);
+                        // MedioPagoID 0 marks a new record; any other value updates that record,
+                        // including its EstadoID, which the insert does not take.
+                        if(EstructuraFormaPago.MedioPagoID == 0) // GRABANDO
+                        {
+                            // The insert ties the new payment method to the session's SucursalID and
+                            // company code.
+                            cDatos.uspMedioPagoInsert(EstructuraFormaPago.Descripcion, EstructuraFormaPago.AfectaBanco,
+                                EstructuraFormaPago.PideNroCheque, EstructuraFormaPago.PideNroVoucher, EstructuraFormaPago.PideNroTarjeta,
+                                EstructuraFormaPago.CuentaID, appSession.SucursalID, appSession.CodEmpresa);
+                        }
+                        else // ACTUALIZANDO...
+                        {
+                            cDatos.uspMedioPagoUpdate(EstructuraFormaPago.MedioPagoID, EstructuraFormaPago.Descripcion,
+                                EstructuraFormaPago.AfectaBanco,
+                                EstructuraFormaPago.PideNroCheque, EstructuraFormaPago.PideNroVoucher, EstructuraFormaPago.PideNroTarjeta,
+                                EstructuraFormaPago.CuentaID, EstructuraFormaPago.EstadoID, appSession.SucursalID, appSession.CodEmpresa);
+                        }
                     }
                     return true;
                 }
